The table selection manager can say which bounds are selected, but it cannot answer the questions that commands ask about a selection. A caller that wants the selected cells has to handle the missing selection and repeated merged cells itself. The only help for merge is a shape check, which does not say whether there is more than one cell to merge. Selecting a cell always replaces the selection, so a context menu opened inside a selection would lose it. Callers should get these answers from the selection manager, while existing implementations and calls keep working unchanged.

ITableSelectionManager offers building blocks and leaves their combination to each caller. GetCellsWithinBounds takes a TableCellSelectionBounds, while the current selection may be null, so anyone who wants the selected cells must first test CurrentSelection and then pass its value on. The comment on IsSelectionRectangular speaks about merge, yet the method only answers the question of shape. Select is documented as replacing the current selection with one cell, and it has no counterpart that respects a selection already containing that cell. Every command that works on a selection would have to write these rules again, and the copies could easily drift apart.

I want the rules to live on the interface, as members with a body that use only what the interface already declares. Abstract members would be the other obvious way, but they would force TableSelectionManager to change at the same time, and any other implementation as well. The rules need no private state, so nothing is gained by that. The file-scoped namespace already requires C# 10, which normally goes with a runtime that supports default interface members, although the target framework of the project still has to be checked. Such members can be called only through the interface type. That suits TableShape, which holds its manager as an ITableSelectionManager.

The base of the feature is GetSelectedCells. It matches CurrentSelection against a non-null pattern, which works whether TableCellSelectionBounds is a class or a struct, and returns an empty list when there is no selection. Otherwise it passes the bounds to GetCellsWithinBounds, removes repeats and copies the result into a list. I prefer a copy to a lazy sequence because a command is likely to change the table or clear the selection while it goes through the cells. A sequence evaluated late could then read a layout that has already changed.

Removing repeats matters because of merged cells. A merged cell covers several positions, and the interface does not promise that GetCellsWithinBounds yields it only once. Distinct uses the default equality of ITableCell, which is probably reference equality. If a cell type compares by content instead, two different cells with equal content would collapse into one, so this has to be checked. IsCellSelected relies on the same equality, because it looks the cell up in that list.

CanMergeSelection combines the two conditions that merge needs: more than one cell, and a rectangular shape. I test the count first, so IsSelectionRectangular is not called when nothing is selected. That way the answer does not depend on how an implementation treats the shape of an empty selection. IsSelectionRectangular itself keeps its meaning, since existing callers may want the shape alone.

For the context menu I add SelectIfOutsideSelection. It leaves the selection alone when the cell is already in it, and otherwise calls Select and returns true. Changing Select itself would be wrong, because its contract is to replace the selection, and a plain click on a cell inside a larger selection probably depends on that. The boolean result tells the caller whether the selection was replaced, for example to decide on a redraw.

Take a selection that consists of one merged cell covering two positions, and suppose GetCellsWithinBounds yields that cell twice. A caller counting the sequence today gets 2 and could offer merge. With the new members GetSelectedCells has a Count of 1 and CanMergeSelection is false. Now take four separate cells in a two by two block and a right-click on one of them. Calling Select leaves that one cell selected, while SelectIfOutsideSelection returns false and all four stay selected.

A small fake implementation of the interface is enough to test this. The tests should pin down an empty list for a null CurrentSelection, and that CanMergeSelection is then false without asking for the shape. They should also cover a repeated cell counted once, several cells in a shape that is not rectangular, and the fact that SelectIfOutsideSelection calls Select only for a cell outside the selection. One more test should clear the selection while going through the returned list and still see every cell.

@@ -1,6 +1,7 @@
 using ElbeLia.Shapes.Controls.Tables.Model;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElbeLia.Shapes.Controls.Tables;
@@ -27,6 +28,29 @@
     IEnumerable<ITableCell> GetCellsWithinBounds(TableCellSelectionBounds selectionBounds);
 
     /// <summary>
+    /// The cells of the current selection, each listed once even when a merged cell covers several
+    /// positions. Empty when nothing is selected. The list is a copy, so a caller can change the
+    /// table or the selection while going through it.
+    /// </summary>
+    IReadOnlyList<ITableCell> GetSelectedCells()
+    {
+        if (CurrentSelection is not { } selectionBounds)
+        {
+            return new List<ITableCell>();
+        }
+
+        return GetCellsWithinBounds(selectionBounds).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Whether the cell is part of the current selection.
+    /// </summary>
+    bool IsCellSelected(ITableCell cell)
+    {
+        return GetSelectedCells().Contains(cell);
+    }
+
+    /// <summary>
     /// Clear the current selection state.
     /// </summary>
     void ClearSelection();
@@ -35,6 +59,15 @@
     /// Merge needs a rectangular selection; with merged cells the selection can take other shapes.
     /// </summary>
     bool IsSelectionRectangular();
+
+    /// <summary>
+    /// Whether the selection can be merged: it holds more than one cell and is rectangular. A single
+    /// cell, even one that is already merged, leaves nothing to merge.
+    /// </summary>
+    bool CanMergeSelection()
+    {
+        return GetSelectedCells().Count > 1 && IsSelectionRectangular();
+    }
 
     /// <summary>
     /// Keyboard navigation in the edit mode is handled by creating a new table cell inplace editor,
@@ -58,6 +91,22 @@
     void Select(ITableCell cell);
 
     /// <summary>
+    /// Selects the cell unless the current selection already contains it. A context menu opened inside
+    /// a selection then acts on the whole selection, and one opened elsewhere on the clicked cell.
+    /// </summary>
+    /// <returns>True when the selection was replaced, false when it was kept.</returns>
+    bool SelectIfOutsideSelection(ITableCell cell)
+    {
+        if (IsCellSelected(cell))
+        {
+            return false;
+        }
+
+        Select(cell);
+        return true;
+    }
+
+    /// <summary>
     /// Reindex the currently selected cells after some form of operation that effects the table layout.
     /// Currently we are only handling Insert and Delete for columns and rows since only those operations
     /// change indexes.
